The have/total count and the red dot on the main jewelry screen are only worked out when the screen is enabled. If the player's jewelry or gamble counters change while the screen stays open, both keep showing the old state until it is enabled again, even though the event tag beside them follows its event live. Both should catch up on their own within about half a second while the screen is open, with the same text format and the same rule for the dot. What appears on opening, and the event tag's behaviour, should stay as they are.

The screen has three small status indicators, and today they age differently. OnEnable formats the have and total counts from JewelryManager into m_countLabel and calls UpdateReddotJewelry once. It then starts CheckEventTag, which loops forever, asks whether the GambleJewelry event is performable, sets m_eventTag and waits 0.5 seconds. So the event tag follows its source, while the label and the dot are a snapshot of the moment the screen opened.

That snapshot goes stale whenever the data moves under an open screen. Suppose the player has 12 of 80 jewels when the screen is enabled, so the label reads "12/80". If a thirteenth arrives while it stays open, the present lines leave "12/80" in place, because nothing in the poll touches the label. With the new lines the label becomes "13/80" after the next wait. The dot behaves the same way: with gamble counters of 0 and 0 it is hidden on enable, and if the second becomes 1 it stays hidden now, whereas the poll will show it. In the other direction, a counter dropping back to 0 will hide it again.

The obvious alternative is to refresh the label from Repaint and RepaintItem, since JewelryManager calls the first and GameNetClient calls the second through the static Instance. I don't want that. Those calls can probably arrive when the screen is not open, and a test already sets up the instance by assigning only the panel's DragPanel, so making item repaints depend on m_countLabel and m_redDotJewelry would add a requirement those callers never had. Nor is there any guarantee that a change in a gamble counter comes with a repaint at all.

The poll is the better home. It already exists, it is started by OnEnable, and half a second is quick enough for a counter and a badge. It needs no new entry point, and no other code has to remember to notify the dialog. Since the loop will now serve all three indicators, the name CheckEventTag would mislead, so I rename it PollHeader and move the tag logic into a small UpdateEventTag. The coroutine is private and started by a direct call, so the only place that has to follow the rename is OnEnable.

Order matters a little. OnEnable should still fill the label and set the dot directly, so both are right before the coroutine starts and the opening sequence is the same as now. Inside the loop I update the tag first, then wait, and only then refresh the label and the dot. That keeps the tag's timing exactly as it is and avoids computing the other two twice in the same frame. From the first wait onwards, all three are refreshed together at each tick.

The label text moves into UpdateCountLabel, used by both OnEnable and the poll, so the "{0}/{1}" format lives in one place. Most ticks will find nothing new, so the method compares the fresh text with what the label holds and assigns only on a difference. I compare the text rather than remember the last two counts: extra fields would be another piece of state to keep in step, and could disagree with the label if something else wrote to it. The cost is a short string every half second, which is acceptable. GetHaveCount now runs twice a second too; it is probably a light count, but that is worth checking.

The loop still has no exit, and each OnEnable still starts a new copy. Deactivating the game object stops its coroutines, so normally only one runs. If only the component were toggled, copies could overlap as they can today, but every refresh simply sets the current state, so overlapping copies would agree with one another. The wait also stays on scaled time, as before.

A test should enable the dialog, check the initial label and dot, change the have count and one gamble counter, advance past one wait, and expect "13/80" and a visible dot. It should then return the counter to 0 and expect the dot to hide, and confirm that the event tag is still set before the first wait. The header comment also needs to say that the poll covers the label and the dot.

@@ -1,6 +1,7 @@
 /*
  * Drives the main jewelry screen. On enable it fills the "have/total" label, shows the red dot
- * when any gamble counter is positive, and starts a half-second poll that toggles the event tag.
+ * when any gamble counter is positive, and starts a half-second poll that toggles the event tag
+ * and keeps the label and the red dot current while the screen stays open.
  * It also starts tutorial 1 until mission 147 is complete. Buttons switch to the shop or mix
  * panels, go back, or open the inventory dialog in ALL or HAVE lineup. Other code can reach the
  * dialog through the static Instance to repaint the whole list or a single card, looking each card
@@ -48,18 +49,32 @@
 
     void OnEnable()
     {
-        m_countLabel.text = string.Format("{0}/{1}", 
+        UpdateCountLabel();
+
+        UpdateReddotJewelry();
+
+        StartCoroutine(PollHeader());
+
+        // The tutorial runs on every enable until the server marks mission 147 complete.
+        if(!ApplicationManager.Instance.m_gameNetClient.m_missions.IsCompleteMission(147))
+        {
+            LobbyTutorial.Instance.StartTutorial(1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the "have/total" text. The label is only assigned when the text differs from what it
+    /// already holds, because the poll calls this twice a second.
+    /// </summary>
+    void UpdateCountLabel()
+    {
+        string countText = string.Format("{0}/{1}",
                 JewelryManager.Instance.GetHaveCount(),
                 JewelryManager.Instance.GetTotalCount());
 
-        UpdateReddotJewelry();
-
-        StartCoroutine(CheckEventTag());
-
-        // The tutorial runs on every enable until the server marks mission 147 complete.
-        if(!ApplicationManager.Instance.m_gameNetClient.m_missions.IsCompleteMission(147))
-        {
-            LobbyTutorial.Instance.StartTutorial(1);
+        if(m_countLabel.text != countText)
+        {
+            m_countLabel.text = countText;
         }
     }
 
@@ -81,17 +96,29 @@
     }
 
     /// <summary>
-    /// The loop has no exit and rechecks the event every 0.5 seconds. Each OnEnable starts a new
-    /// copy of it.
-    /// </summary>
-    IEnumerator CheckEventTag()
+    /// The event tag shows only while the GambleJewelry event is performable.
+    /// </summary>
+    void UpdateEventTag()
+    {
+        bool performable = ApplicationManager.Instance.m_gameNetClient.m_eventInfos.IsEventPerformable(EventData.Index.GambleJewelry);
+        m_eventTag.SetActive(performable);
+    }
+
+    /// <summary>
+    /// The loop has no exit and refreshes the event tag, the count label and the red dot every
+    /// 0.5 seconds. OnEnable has just set the label and the red dot, so the loop first refreshes
+    /// those two after the first wait. Each OnEnable starts a new copy of it.
+    /// </summary>
+    IEnumerator PollHeader()
     {
         while(true)
         {
-            bool performable = ApplicationManager.Instance.m_gameNetClient.m_eventInfos.IsEventPerformable(EventData.Index.GambleJewelry);
-            m_eventTag.SetActive(performable);
+            UpdateEventTag();
 
             yield return new WaitForSeconds(0.5f);
+
+            UpdateCountLabel();
+            UpdateReddotJewelry();
         }
     }
 	// Update is called once per frame
